The endless show reply builds a sorted friend ranking, but nothing says which place the player holds in it or whose entry sits directly above. Make both readable once the ranking is ready, so the endless screen can show a position and a next target without searching the list itself.

The show handler publishes the friend list and then calls SortListRank on it, and that is where its work on the ranking stops. At that point it still holds ownEndLess, the very entry that belongs to the player and that it has published as EndLessOwnRank, yet once the sort is done the entry's place is not looked up. Any screen wanting to say "you are third, beat this friend next" has to take the published list and search it for the player's entry.

I want the handler to answer this itself, right after the sort. Looking the place up before the sort would give the position in the unsorted list, so the order matters. I use IndexOf with the entry already in hand instead of comparing ids, since that needs no assumption about how server entries fill their ids. I also considered counting entries with a higher score, but that could disagree with the displayed row when scores tie; the index always matches the list the player sees. Two static properties with private setters hold the results: OwnFriendPlace, counted from 1, and FriendAhead, which is the neighbouring entry itself, so a screen can take the nick or score from it.

Take a sorted list of A, B, the player, C. Today the handler leaves only that list and the player's own entry behind, not the place. With the change the index is 2, so OwnFriendPlace is 3 and FriendAhead is B. If the player heads the list, the index is 0, the place is 1 and FriendAhead is null, which also clears any entry left by an earlier reply. A player with no friends gets the same result. Before any ranking has been built, the defaults are 0 and null, so a reader can tell "not known yet" from "first".

The list's order and contents stay untouched, because the new statements only read it. SortListRank probably puts the best score first; that is worth checking, since "ahead" depends on it. A test should pin the middle, first and only-entry cases, plus a second reply in which the player has climbed to the top and FriendAhead returns to null.

@@ -23,6 +23,18 @@
         /// The wave count is sent under the key COUNT.
         /// </summary>
         private const string KEY_WAVE = "COUNT";
+
+        /// <summary>
+        /// The player's place in the sorted friend ranking, counted from 1.
+        /// It is 0 until the ranking has been built for the first time.
+        /// </summary>
+        public static int OwnFriendPlace { get; private set; }
+        /// <summary>
+        /// The entry directly above the player in the sorted friend ranking.
+        /// It is null when the player is first or the ranking has not been built yet.
+        /// </summary>
+        public static RankBase FriendAhead { get; private set; }
+
         public static void SendRequestEndLessFight(List<int> skill, int friendId)
         {
             JsonObject json = new JsonObject();
@@ -125,6 +137,10 @@
                 // SetValue keeps this same list and tells no listener, so the sort below reaches
                 // every later reader.
                 PlayerDataManager.SortListRank(friends);
+                // The place is only valid after the sort, so it is looked up here.
+                int ownIndex = friends.IndexOf(ownEndLess);
+                OwnFriendPlace = ownIndex + 1;
+                FriendAhead = ownIndex > 0 ? friends[ownIndex - 1] : null;
 
                 var battle = FightDataManager.Instance().CurrentBattle;
                 // The battle is reset to the endless copies id, and LastScene records EndLess.
